MyEntity2 can only hand out five SqlParameters. AnotherString is always left out, so a test procedure that also takes that value cannot be fed from the entity without building the array by hand. Add a way to ask MyEntity2, and so MyEntity3, for the same parameters with @AnotherString appended. The existing five-parameter array must stay exactly as it is for current tests.

Today the SqlParameters getter on MyEntity2 builds a fresh array on every read. It holds @StringValue, @IntValue, @FloatValue, @BoolValue and @DateTimeValue, and its comment says plainly that AnotherString is not included. That leaves the sixth property of MyEntity unreachable through the parameter path. A bulk stored-procedure test that wants all six values has to copy the five constructions and add the last one itself. The header comment of the file also describes MyEntity2 only in terms of the five-element array.

I want an opt-in variant rather than a change to SqlParameters. The tests probably tell which array was used by counting parameters, as the comment on SqlParametersEntity3 suggests. Growing SqlParameters to six would silently change what every existing caller gets. I also prefer a method to a second array property. A property of type SqlParameter[] is the shape the DAL probably looks for, and another one could be picked up in place of or beside the existing one. A public method with a boolean, GetSqlParameters(bool includeAnotherString), keeps that surface untouched. The SqlParameters getter then just returns GetSqlParameters(false), so there is one place where the five parameters are built and they cannot drift apart.

The method builds the same five parameters in the same order. When includeAnotherString is false it returns them as they are. When it is true it appends new SqlParameter("@AnotherString", AnotherString) using Concat and ToArray from System.Linq, which the file already imports, so no new using is needed. MyEntity3 inherits the method. Because AnotherString is not overridden there, the base storage is read. The five overridden properties still reach the method through virtual dispatch, exactly as the comment on MyEntity3 describes for SqlParameters. A null AnotherString produces a parameter with a null value, which is how a null StringValue is already treated, so I leave that behaviour alone.

Take an entity with StringValue "abc", IntValue 5 and AnotherString "x". Today SqlParameters gives five parameters, the last being @DateTimeValue, and there is no way to get "x" out. Afterwards SqlParameters still gives those five, in the same order with the same values. GetSqlParameters(false) gives an equal five. GetSqlParameters(true) gives six, with @AnotherString = "x" at index 5. On a MyEntity3, SqlParametersEntity3 stays at two parameters, and GetSqlParameters(true) yields six, the first five built from MyEntity3's own overridden values.

The only other thing to mend is wording. The file header should mention that MyEntity2 can also supply a sixth parameter for AnotherString. The comment inside SqlParameters should point to the new method instead of just saying the value is left out. A test should pin down three things: SqlParameters has length 5 with unchanged names, GetSqlParameters(true) has length 6 ending with @AnotherString, and on MyEntity3 the values come from the overridden properties.

@@ -1,7 +1,8 @@
 /*
  * Defines three entity types for the bulk stored-procedure tests, each extending the one before.
  * MyEntity has six plain virtual properties. MyEntity2 adds a five-element SqlParameter array
- * built from them. MyEntity3 marks five properties with CanDbInsert and adds a two-element array.
+ * built from them, plus a method that can append a sixth parameter for AnotherString.
+ * MyEntity3 marks five properties with CanDbInsert and adds a two-element array.
  */
 using Microsoft.Data.SqlClient;
 using PaddedwallDAL;
@@ -32,18 +33,34 @@
         public SqlParameter[] SqlParameters
         {
             // Builds a new array from the current values on every read; AnotherString is not
-            // included.
+            // included (use GetSqlParameters(true) to get it as well).
             get
             {
-                return new SqlParameter[]
-                {
-                    new SqlParameter("@StringValue", StringValue),
-                    new SqlParameter("@IntValue", IntValue),
-                    new SqlParameter("@FloatValue", FloatValue),
-                    new SqlParameter("@BoolValue", BoolValue),
-                    new SqlParameter("@DateTimeValue", DateTimeValue),
-                };
+                return GetSqlParameters(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the same 5 SqlParameters as SqlParameters, followed by @AnotherString when
+        /// includeAnotherString is true, so a procedure taking all six values can be called.
+        /// </summary>
+        public SqlParameter[] GetSqlParameters(bool includeAnotherString)
+        {
+            var parameters = new SqlParameter[]
+            {
+                new SqlParameter("@StringValue", StringValue),
+                new SqlParameter("@IntValue", IntValue),
+                new SqlParameter("@FloatValue", FloatValue),
+                new SqlParameter("@BoolValue", BoolValue),
+                new SqlParameter("@DateTimeValue", DateTimeValue),
+            };
+
+            if (!includeAnotherString)
+                return parameters;
+
+            return parameters
+                .Concat(new[] { new SqlParameter("@AnotherString", AnotherString) })
+                .ToArray();
         }
     }
     #endregion
